The sequence that copies the JESD link status from the FPGA to the ADC chip spells out each of its six flags in four places: a byte read, an int read, a parameter lookup and a write. Nothing ties an FPGA parameter name to its virtual parameter id, so adding or renaming a flag means matching changes in all four, and a slip can send a status to the wrong indicator. We want each flag's pair of names stated once, with no repeated per-flag code. Results, ordering and failure behaviour must stay exactly as they are today.

The status copy works on six flags, and the present code writes every flag out by hand at each stage. There is a declaration of six int locals, an if branch that casts six values to byte, an else branch that casts the same six to int, six lookups of virtual parameters by UniqueId, and six assignments. The two branches differ only in the cast, while the parameter names in them are identical.

The real weakness is that the pairing between source and destination is implicit. That jesd_cgs_err belongs to virtual-parameter-jesdCgsErr follows only from a read into one local, a lookup into another called cgs, and a later line that joins the two. If someone adds a seventh flag and handles it in the int branch but copies the wrong name into the byte branch, the code still compiles and the mistake appears only on boards whose parameters hold bytes. I want the pairing to be one piece of data that every stage walks over.

So I put the six name pairs in a static readonly array of tuples, statusFlags, with Source for the FPGA name and Target for the virtual parameter id. The reads become one projection over that array, the lookups another, and the writes a short loop by index. Both projections keep the array's order, so values[i] and targets[i] always describe the same flag. A pair of small helper methods would also shorten the lines, but it would leave six locals for the values and six for the parameters, and the pairing would still be spread over several statements.

The cast needs care. The comment above it says that unboxing needs the exact boxed type, so the choice between byte and int has to stay tied to the component id check. I evaluate that check once into holdsBytes and use it inside the projection. Convert.ToInt32 would be tempting, as would testing the runtime type of the data, but either would accept a value that today throws InvalidCastException. That would be a change of behaviour hidden in a cleanup, so I keep the two explicit casts.

Order matters too. Today all six reads finish before any lookup, and all six lookups finish before the first write, so a bad cast or a missing virtual parameter leaves every flag untouched. LINQ projections are lazy, and without ToArray the reads would be mixed in with the writes. Calling ToArray on both keeps the three stages separate. A parameter that is not boolean still gives null from the as cast, and it still fails only when its own write is reached, after the earlier flags are set.

Take an FPGA whose parameters hold ints, with jesd_clk_err at 1 and jesd_cgs_err at 2. The present lines cast both to int, compare them with 1, and set the clock error flag to true and the cgs flag to false. The new lines give values[0] as 1 and values[3] as 2, and the loop writes true and false to the same two parameters. If the FPGA holds bytes instead and fifo_read_ready is a boxed byte 1, the present if branch widens it to the int 1 and writes true. With holdsBytes true, the projection casts to byte, the conditional expression widens the result to int, and the last write is again true.

The expression "== 1 ? true : false" reduces to the comparison itself, which is already a bool. The comment above it remains correct, because only 1 maps to true. The comments about the cast and about First also still describe the code below them, so I leave them in place and add only a line on what the array holds and a line on why the reads are collected up front.

A test should give each of the six FPGA parameters the value 1 in turn, with the others at 0, and check that only the matching virtual parameter becomes true, once with bytes and once with ints. That pins the pairing directly. Two further cases are worth having: a value of 2 must give false, and a wrongly boxed last value must throw InvalidCastException with all six virtual parameters unchanged.

@@ -17,6 +17,17 @@
     [ContextName("AD9208ChipJESDLinkStatus")]
     public class AD9208ChipJESDLinkStatusSequence : DeviceSequenceTransaction
     {
+        // Each FPGA status parameter with the virtual parameter of the ADC chip that shows it.
+        private static readonly (string Source, string Target)[] statusFlags =
+        {
+            ("jesd_clk_err", "virtual-parameter-jesdClkErr"),
+            ("jesd_rec_clk_err", "virtual-parameter-jesdRecClkErr"),
+            ("jesd_reset_err", "virtual-parameter-jesdResetErr"),
+            ("jesd_cgs_err", "virtual-parameter-jesdCgsErr"),
+            ("jesd_ilas_err", "virtual-parameter-jesdIlasErr"),
+            ("fifo_read_ready", "virtual-parameter-fifoReadReady"),
+        };
+
         private AdcChipBase chip;
 
         public AD9208ChipJESDLinkStatusSequence()
@@ -56,46 +67,28 @@
                 seq.TryThrow();
             }
 
-            int jesd_clk_err, jesd_rec_clk_err, jesd_reset_err, jesd_cgs_err, jesd_ilas_err, fifo_read_ready;
+            bool holdsBytes = fpga.Info.ComponentId.Contains("ADS8");
 
             // Unboxing Data needs the exact boxed type, so the cast depends on the board: an FPGA
             // whose component id contains "ADS8" holds bytes, and any other holds ints. Using the
             // wrong cast throws InvalidCastException.
-            if (fpga.Info.ComponentId.Contains("ADS8"))
-            {
-                jesd_clk_err = (byte)fpga.Parameters["jesd_clk_err"].Data;
-                jesd_rec_clk_err = (byte)fpga.Parameters["jesd_rec_clk_err"].Data;
-                jesd_reset_err = (byte)fpga.Parameters["jesd_reset_err"].Data;
-                jesd_cgs_err = (byte)fpga.Parameters["jesd_cgs_err"].Data;
-                jesd_ilas_err = (byte)fpga.Parameters["jesd_ilas_err"].Data;
-                fifo_read_ready = (byte)fpga.Parameters["fifo_read_ready"].Data;
-            }
-            else
-            {
-                jesd_clk_err = (int)fpga.Parameters["jesd_clk_err"].Data;
-                jesd_rec_clk_err = (int)fpga.Parameters["jesd_rec_clk_err"].Data;
-                jesd_reset_err = (int)fpga.Parameters["jesd_reset_err"].Data;
-                jesd_cgs_err = (int)fpga.Parameters["jesd_cgs_err"].Data;
-                jesd_ilas_err = (int)fpga.Parameters["jesd_ilas_err"].Data;
-                fifo_read_ready = (int)fpga.Parameters["fifo_read_ready"].Data;
-            }
+            // ToArray reads every value here, so a failed cast happens before any flag is written.
+            int[] values = statusFlags
+                .Select(f => fpga.Parameters[f.Source].Data)
+                .Select(data => holdsBytes ? (byte)data : (int)data)
+                .ToArray();
 
             // First throws if the chip has no parameter with this id, and the as cast gives null
             // if the parameter is not boolean.
-            var clk = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdClkErr") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
-            var rec = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdRecClkErr") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
-            var res = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdResetErr") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
-            var cgs = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdCgsErr") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
-            var ilas = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdIlasErr") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
-            var fifo = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-fifoReadReady") as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>;
+            var targets = statusFlags
+                .Select(f => chip.Parameters.First(p => p.UniqueId == f.Target) as DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<bool>)
+                .ToArray();
 
             // Only the value 1 maps to true; 0 or any other value, such as 2, gives false.
-            clk.Data = jesd_clk_err == 1 ? true : false;
-            rec.Data = jesd_rec_clk_err == 1 ? true : false;
-            res.Data = jesd_reset_err == 1 ? true : false;
-            cgs.Data = jesd_cgs_err == 1 ? true : false;
-            ilas.Data = jesd_ilas_err == 1 ? true : false;
-            fifo.Data = fifo_read_ready == 1 ? true : false;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Data = values[i] == 1;
+            }
         }
     }
 }
